The exhibit restart prompt always waits 60 seconds without input, so a stand with short queues or slow readers cannot adjust it without a rebuild. Let staff set the wait in seconds with `-expo-timeout` on the command line, keeping 60 otherwise.

The exhibit restart object gets its `ExpoBtnPModel` here, and `expoBtn.timeout` is set to the literal `60f`. Nothing at this point consults anything outside the code, so each exhibit build asks the visitor to start over after the same wait. The right wait depends on the venue: a busy stand wants the next visitor on quickly, while a quiet one should not interrupt someone who is thinking about a level.

The scene is assembled in code, so there is no inspector field for staff to change, and the value has to come from outside at launch. A command line argument suits a kiosk, where the launch shortcut is already something staff set up. An extra parameter on `BuildOverworld` would only move the question to its caller, which calls it as `BuildOverworld(p)`, and that call should stay as it is. I put the lookup in a small helper next to the builder, so the assignment stays one line and the default sits beside the rule that overrides it.

With `-expo-timeout 90`, the present line still gives 60; the new one gives 90. With no argument, both give 60. I want bad input to fall back to 60 as well, because a zero or negative wait would probably bring the prompt up at once, over and over. So `0`, `-5`, `abc` and a flag with nothing after it all yield 60. Parsing uses the invariant culture, so `7.5` means seven and a half seconds whatever the machine's locale. If the flag appears twice, the first one counts. `Infinity` parses as a positive number and is accepted, which amounts to never prompting; I see no harm in that.

A test should pin down the default of 60 when the flag is absent, since that is what existing exhibit builds get, then a valid value, a non-positive one and a trailing flag. The arguments come from the process itself, so covering the last three probably means launching with them. The dialog request and its text identifiers are not involved.

@@ -63,7 +63,7 @@
 			expo.AddComponent<CanvasGroup>();
 			expo.AddComponent<ExpoAsset>();
 			var expoBtn = expo.AddComponent<ExpoBtnPModel>();
-			expoBtn.timeout = 60f;
+			expoBtn.timeout = ExpoTimeout();
 			expoBtn.restartUserExperience = new DialogConfirmRequest
 			{
 				titleID = "TopLevel/Restart",
@@ -71,6 +71,24 @@
 				confirmLabelID = "TopLevel/Restart",
 				cancelLabelID = "DialogCancel"
 			};
+		}
+
+		/// <summary>
+		/// Seconds without input before the exhibit restart asks to start over: the number after -expo-timeout on the
+		/// command line, or 60 when that is absent or not a positive number.
+		/// </summary>
+		static float ExpoTimeout()
+		{
+			var args = System.Environment.GetCommandLineArgs();
+			int flag = System.Array.IndexOf(args, "-expo-timeout");
+			if(flag >= 0 && flag + 1 < args.Length
+				&& float.TryParse(args[flag + 1], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+				&& seconds > 0f)
+			{
+				return seconds;
+			}
+			return 60f;
 		}
 
 		static T OverworldButton<T>(GameObject parent, string name) where T : Component
